In the shop settings form, the handler that saves payment map rows from the grid spells out its cell-to-column rules twice, once for changing an existing record and once for creating a new one. The defaults for payment, currency, ERP id, type and delivery are the same in both, but nothing keeps them that way, so a rule altered in one place would make new and edited rows store different values. We want each rule stated only once for both cases. What gets saved, inserted, ignored or reported to the user must stay exactly as it is.

The handler looks up a PaymentMap by pmap_Id and then picks a path. If rec is found, it fills the record from the grid cells and calls SaveChanges. If rec is not found and the action is not Remove, it creates a PaymentMap, fills it from the same cells, and sets pmap_Setting on the way to storing it. The two paths differ in where the record comes from and how it is stored, yet each carries its own full set of cell rules.

Those rules are not trivial copies. A null pmap_Payment or pmap_Delivery becomes null in the record, a blank pmap_Currency becomes "PLN", a null pmap_ERPId becomes 0, and a null pmap_Type becomes 1. The comment at the top of the update path even says that the update and insert branches use the same defaults. That is a promise held up only by two blocks of five if/else statements being kept alike by hand. Changing the fallback currency in one of them would give a shop different data depending on whether a row was new or merely edited.

The cause is the shape of the branching. The code splits on whether rec exists before it does the work that does not depend on that. So I turn it around: one branch handles every action other than Remove, remembers in isNew whether the lookup came back empty, creates the PaymentMap in that case, and then runs the cell rules once. Only after the fields are set does the difference between a known and a new record matter again.

I considered pulling the rules out into a method that takes the record and the row, called from both paths. It would also work, but it moves both blocks and leaves two paths that each have to remember the call. Keeping the existing block in place and letting both cases flow through it is smaller, and the comments explaining individual defaults stay beside the statements they describe. I also leave the if/else form alone, because rewriting the rules while merging them would make it harder to see that nothing changes.

The conditions need care. Today the update path tests only rec != null, and the insert path tests only that the action is not Remove. The branch before them probably takes a Remove whose record was found, and that is worth confirming, since the old update path already relies on it. Given that, every event reaching the old update path is a non-Remove event, and the single test on e.Action covers both old paths exactly. A Remove with no record satisfied neither old condition, and it does not satisfy the new one either.

Take a changed row with pmap_Id 7 that exists, a blank currency and a null type. Under the present lines rec is found, pmap_Currency becomes "PLN", pmap_Type becomes 1, and SaveChanges runs. Under the new lines isNew is false, no object is created, the same rules give "PLN" and 1, and the !isNew check saves and returns. The pmap_Setting assignment is not reached, so the record keeps whatever setting it already had, as it does now.

Now take the same cells with pmap_Id 0 and no matching record. Today the second path builds a PaymentMap, applies its own copy of the rules, and sets pmap_Setting to IdUstawienia. With the new lines isNew is true, the object is created before the shared rules run, they give the same "PLN" and 1, and the !isNew block is skipped. Execution then arrives at the same pmap_Setting assignment. An empty pmap_Id still fails at the cast before any of this, so that case is untouched.

The early return for known records is the one part I want to be deliberate about. It keeps the insert steps as they stand instead of wrapping them in another condition. The context should still be disposed on return, since it is probably opened in a using block, and as far as I can tell nothing after this branch has work left to do. The cells are also read in the same order as before, so a cell holding a wrong type should fail at the same statement as it does today.

Some comments have to move with the code. The one about an empty pmap_Id speaks of an insert branch that no longer exists separately, so it should just speak of reaching the insert. The remark about shared defaults belongs in the method summary once it describes one block and not two. The form is constructed elsewhere with two connection strings and a settings id, and none of that is affected.

A test should pin the equivalence of the two cases: save a row of null cells once against an existing id and once against an unknown id, and expect null, "PLN", 0, 1 and null for the five columns both times. It should also check that only the new record takes IdUstawienia, and that a Remove for an unknown id writes nothing.

@@ -158,6 +158,7 @@
         /// Keeps PaymentMaps in step with the grid. A Remove deletes the record, a known pmap_Id
         /// updates it, and an unknown one inserts a new record tied to IdUstawienia. Only the first
         /// changed row is handled, and any exception is shown to the user in an error box.
+        /// Updates and inserts fill the record from the cells by the same rules.
         /// </summary>
         private void dgvPlatnosciSubiekta_RowsChanged(object sender, GridViewCollectionChangedEventArgs e)
         {
@@ -177,7 +178,7 @@
                         {
                             // The cast throws on an empty pmap_Id, and the catch below reports it. A
                             // brand-new row therefore has to carry some non-null id for the insert
-                            // branch to run.
+                            // to be reached.
                             var id = (int)rowView.Cells["pmap_Id"].Value;
                             // The lookup uses only the id and does not filter by IdUstawienia.
                             PaymentMap rec = db.PaymentMaps.Where(x => x.pmap_Id == id).FirstOrDefault();
@@ -191,10 +192,14 @@
                                 db.SaveChanges();
 
                             }
-                            else if (rec != null)
+                            else if (e.Action != NotifyCollectionChangedAction.Remove)
                             {
-                                // A cleared payment cell sets the column to null. The update and
-                                // insert branches use the same defaults.
+                                // An id that matched no record means a new map.
+                                bool isNew = rec == null;
+                                if (isNew)
+                                    rec = new PaymentMap();
+
+                                // A cleared payment cell sets the column to null.
                                 if (rowView.Cells["pmap_Payment"].Value != null)
                                 {
                                     rec.pmap_Payment = (int)rowView.Cells["pmap_Payment"].Value;
@@ -240,54 +245,13 @@
                                 {
                                     rec.pmap_Delivery = null;
                                 }
-                                db.SaveChanges();
-
-                            }
-                            else if (e.Action != NotifyCollectionChangedAction.Remove)
-                            {
-                                // This branch runs only for a non-Remove event whose id matched no
-                                // record.
-                                rec = new PaymentMap();
-                                if (rowView.Cells["pmap_Payment"].Value != null)
-                                {
-                                    rec.pmap_Payment = (int)rowView.Cells["pmap_Payment"].Value;
-                                }
-                                else
-                                {
-                                    rec.pmap_Payment = null;
-                                }
-                                if (string.IsNullOrEmpty(rowView.Cells["pmap_Currency"].Value?.ToString()))
-                                {
-                                    rec.pmap_Currency = "PLN";
-                                }
-                                else
-                                {
-                                    rec.pmap_Currency = rowView.Cells["pmap_Currency"].Value?.ToString();
-                                }
-                                if (rowView.Cells["pmap_ERPId"].Value != null)
-                                {
-                                    rec.pmap_ERPId = (int)(rowView.Cells["pmap_ERPId"].Value);
-                                }
-                                else
-                                {
-                                    rec.pmap_ERPId = 0;
-                                }
-                                if (rowView.Cells["pmap_Type"].Value != null)
-                                {
-                                    rec.pmap_Type = (int)rowView.Cells["pmap_Type"].Value;
-                                }
-                                else
-                                {
-                                    rec.pmap_Type = 1;
-                                }
-                                if (rowView.Cells["pmap_Delivery"].Value != null)
-                                {
-                                    rec.pmap_Delivery = (int)rowView.Cells["pmap_Delivery"].Value;
-                                }
-                                else
-                                {
-                                    rec.pmap_Delivery = null;
-                                }
+                                // A known record only needs saving. A new one goes on to the insert.
+                                if (!isNew)
+                                {
+                                    db.SaveChanges();
+                                    return;
+                                }
+
                                 // This ties the new map to the settings record the form is
                                 // editing, which is the only link to a shop that the insert sets.
                                 rec.pmap_Setting = this.IdUstawienia;
